When a room charge row holds a value of the wrong type, building the charge fails with the runtime's bare "Specified cast is not valid." message. It does not say which of the ten numeric columns was at fault or what type it held. Anyone reading that error from a query that returns a long id or a float amount has to work through every column by hand. The error text should name the column, the type the charge expects and the type actually found. It should stay the same kind of exception, so existing handling keeps working.

The constructor copies each column of the DataRow into the property with the same name. For every numeric column it first checks for DBNull and then unboxes the cell with a direct cast: `(int)` for the three id columns and `(decimal)` for the seven amount columns. The comments next to those casts already describe the trap. An unboxing cast only succeeds when the boxed value is exactly the target type, so a long in IdItem or a double in Cantidad throws InvalidCastException.

The weakness is in the text that exception carries. A failed unboxing cast produces the generic runtime message, which names neither the column nor the types involved. The constructor reads ten numeric columns in a row, and the stack trace only points at the constructor, not at the statement inside it. So the person who sees the failure cannot tell from the message which column of their query needs to change. This constructor is the only place that knows the column name at the moment of failure, so it is the right place to put that name into the message.

I want a message like "La columna 'Cantidad' del cargo de habitación debe contener un valor de tipo Decimal, pero contiene un valor de tipo Double." I keep it in Spanish, like the rest of the entity's vocabulary. The expected type name comes from typeof(int).Name or typeof(decimal).Name, and the actual one from the cell's GetType().Name. Those come out as Int32, Decimal, Int64, Double and so on, the same names a developer sees in the DataTable's column types.

The code suggests two ways to do this. One is to wrap the whole constructor body in a try/catch and rethrow with extra text. That loses the column name, because one catch cannot tell which of the ten casts failed. The other is to put a try/catch around each cast. That adds ten copies of the same handler to an already repetitive constructor. Instead I add two small private static readers, ComoEntero and ComoDecimal. Each takes the row and the column name, checks the cell with an `is` test, returns the unboxed value when the type matches, and otherwise throws an InvalidCastException built by one shared private formatter. The exception type stays InvalidCastException, so any caller that already catches it keeps working; only the message gets better. Nothing that callers or other files name is renamed.

I leave the existing `!= DBNull.Value` guards in the constructor exactly where they are. The readers are only ever called on a non-DBNull cell, so a null still leaves the property null, as the header comment promises. A DataRow never hands back a plain null for a cell, so calling GetType on the value inside the formatter is safe. The missing-column case is untouched: the indexer in the DBNull guard ahead of each reader still throws the same ArgumentException for an unknown column name, as the header says. Observaciones goes through ToString and cannot hit a cast error, so it keeps its conditional line.

Two comments become inaccurate and need mending. The comment over IdCargoHabitacion talks about "the unboxing cast" throwing, and the one over Cantidad says a double column "fails here". I reword both to say that the cell must still hold exactly the expected type, and that the failure is now an InvalidCastException naming the column and both types. I also add a sentence to the header describing this failure mode, because the header is where someone learns what the row must contain.

Take a row where Cantidad holds the double 2.5 and everything else is well-typed. Today the constructor throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidCastException with "La columna 'Cantidad' del cargo de habitación debe contener un valor de tipo Decimal, pero contiene un valor de tipo Double." For a row where IdItem holds the long 7, the new message reads "La columna 'IdItem' del cargo de habitación debe contener un valor de tipo Int32, pero contiene un valor de tipo Int64."

For well-typed rows nothing observable changes. A Total cell holding 2260m still comes back as 2260m through ComoDecimal, so the existing test that checks `new CargoHabitacion(cargos.Rows[0]).Total` against 2260m keeps passing. A DBNull in any numeric column still leaves that property null.

A test should build a DataTable with all eleven columns, give Cantidad the type double, and assert that the constructor throws InvalidCastException whose message contains "Cantidad", "Decimal" and "Double". A second case should give one id column the type long and check for "Int64" and that column's name. A third case should check that a DBNull in a numeric column still yields a null property rather than an exception, which guards against the readers ever being called on a null cell.

@@ -2,7 +2,9 @@
  * Builds a room charge entity from one DataRow by copying each column into the property of the
  * same name. Each nullable column is copied only when it is not DBNull, so a database null leaves
  * the property null instead of failing on the cast. The row must contain all eleven named columns,
- * because the DataRow indexer throws for a missing column.
+ * because the DataRow indexer throws for a missing column. A numeric cell that holds the wrong type
+ * fails with an InvalidCastException whose message names the column, the expected type and the
+ * type actually found.
  */
 using System;
 using System.Data;
@@ -27,53 +29,80 @@
         {
             if (datosEntidad["IdCargoHabitacion"] != DBNull.Value)
             {
-                // The unboxing cast needs the cell to hold exactly an int; a column read as
-                // another numeric type, such as long, throws InvalidCastException.
-                this.IdCargoHabitacion = (int)datosEntidad["IdCargoHabitacion"];
+                // The cell must hold exactly an int; a column read as another numeric type, such
+                // as long, throws an InvalidCastException that names the column and both types.
+                this.IdCargoHabitacion = ComoEntero(datosEntidad, "IdCargoHabitacion");
             }
             if (datosEntidad["IdReservacionDetalle"] != DBNull.Value)
             {
-                this.IdReservacionDetalle = (int)datosEntidad["IdReservacionDetalle"];
+                this.IdReservacionDetalle = ComoEntero(datosEntidad, "IdReservacionDetalle");
             }
             if (datosEntidad["IdItem"] != DBNull.Value)
             {
-                this.IdItem = (int)datosEntidad["IdItem"];
+                this.IdItem = ComoEntero(datosEntidad, "IdItem");
             }
             if (datosEntidad["Cantidad"] != DBNull.Value)
             {
                 // The same rule applies to decimals: the cell must be boxed as decimal, so a
-                // double or float column fails here.
-                this.Cantidad = (decimal)datosEntidad["Cantidad"];
+                // double or float column fails here with the same kind of message.
+                this.Cantidad = ComoDecimal(datosEntidad, "Cantidad");
             }
             if (datosEntidad["PrecioConImpuesto"] != DBNull.Value)
             {
-                this.PrecioConImpuesto = (decimal)datosEntidad["PrecioConImpuesto"];
+                this.PrecioConImpuesto = ComoDecimal(datosEntidad, "PrecioConImpuesto");
             }
             if (datosEntidad["PrecioSinImpuesto"] != DBNull.Value)
             {
-                this.PrecioSinImpuesto = (decimal)datosEntidad["PrecioSinImpuesto"];
+                this.PrecioSinImpuesto = ComoDecimal(datosEntidad, "PrecioSinImpuesto");
             }
             if (datosEntidad["ImpuestoPorcentaje"] != DBNull.Value)
             {
-                this.ImpuestoPorcentaje = (decimal)datosEntidad["ImpuestoPorcentaje"];
+                this.ImpuestoPorcentaje = ComoDecimal(datosEntidad, "ImpuestoPorcentaje");
             }
             if (datosEntidad["TotalImpuestos"] != DBNull.Value)
             {
-                this.TotalImpuestos = (decimal)datosEntidad["TotalImpuestos"];
+                this.TotalImpuestos = ComoDecimal(datosEntidad, "TotalImpuestos");
             }
             if (datosEntidad["SubTotal"] != DBNull.Value)
             {
-                this.SubTotal = (decimal)datosEntidad["SubTotal"];
+                this.SubTotal = ComoDecimal(datosEntidad, "SubTotal");
             }
             if (datosEntidad["Total"] != DBNull.Value)
             {
-                this.Total = (decimal)datosEntidad["Total"];
+                this.Total = ComoDecimal(datosEntidad, "Total");
             }
             // Observaciones uses the conditional form of the same null rule, turning DBNull into
             // null and any other value into its text.
             this.Observaciones = datosEntidad["Observaciones"] != DBNull.Value ? datosEntidad["Observaciones"].ToString() : null;
 
         }
+
+        private static int ComoEntero(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            throw CrearErrorDeTipo(columna, typeof(int), valor);
+        }
+
+        private static decimal ComoDecimal(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+            throw CrearErrorDeTipo(columna, typeof(decimal), valor);
+        }
+
+        private static InvalidCastException CrearErrorDeTipo(string columna, Type esperado, object valor)
+        {
+            return new InvalidCastException(string.Format(
+                "La columna '{0}' del cargo de habitación debe contener un valor de tipo {1}, pero contiene un valor de tipo {2}.",
+                columna, esperado.Name, valor.GetType().Name));
+        }
     }
 
 
